Steering the ship diagonally into the border of the world map stops it dead, even though the way along the border is free, while the in-game clock keeps running. Let the ship glide along the border in that case, so coastal sailing by stick doesn't feel stuck and waste time.

The stick path in MoveThroughMap works out newPos for the whole step and accepts it only if x lies in 32..652 and y in 32..532 together. One bad coordinate therefore throws away the good one too. As the comment there says, time still advances and didMove is still true at the edge, so a player who pushes diagonally into the border pays in-game time and gets no movement.

I judge each axis on its own: if newPos.x falls outside its range I zero mv.x, and likewise for y, then move with whatever is left of mv. Clamping newPos into the range is the obvious alternative, but it would snap a ship that is already outside the range back to the border in a single frame, and the click-to-move route probably can put it there. Zeroing a component never moves the ship further than its normal step. The limits get names, since they now appear in two separate checks and the lower one is shared by both axes.

Take a ship at (652, 300) with the stick held up and right and a step of length 2, roughly (1.41, 1.41). The present condition sees x at about 653.41 and rejects everything, so the ship stays at (652, 300) and burns no fuel. With the per-axis check, x is blocked and y goes through, giving about (652, 301.41). I leave mv unnormalized after blocking, so the glide keeps only the speed of the free component. At (300, 300) neither component is zeroed and the step is the same as today.

Fuel needs care. Pushing straight right at the right border leaves both components at zero, so the guard has to look at the remaining direction, not at whether some axis is in range; otherwise the ship would burn fuel while standing still. A glide does burn fuel at the full per-second rate, which is a visible change from burning none, and it seems fair because the ship is sailing. Tests should pin the diagonal glide on a vertical and a horizontal border, no movement or fuel use in a corner or on a straight push outward, and an unchanged diagonal step in open water.

@@ -98,6 +98,14 @@
 	private float lastButtonPress = 0f;
 	private const float BUTTON_PRESS_DELAY = 0.25f;
 	private const float MAP_APPEAR_TIME = 0.75f;
+
+	/// <summary>
+	/// Limits of the ship's anchored position when it is steered by stick; the lower limit is the
+	/// same for x and y.
+	/// </summary>
+	private const float SAIL_AREA_MIN = 32f;
+	private const float SAIL_AREA_MAX_X = 652f;
+	private const float SAIL_AREA_MAX_Y = 532f;
 
 	public Button visitButton;
 	public TextMeshProUGUI visitText;
@@ -467,9 +475,16 @@
 				didMove = true;
 
 				Vector2 newPos = shipImage.rectTransform.anchoredPosition +  mv * getShipSpeed() * Time.deltaTime;
-				// The ship moves and burns fuel only if the step stays within 32..652 in x and
-				// 32..532 in y. At the edge, time still advances and didMove is still true.
-				if(newPos.x >= 32 && newPos.y >= 32 && newPos.x <= 652 && newPos.y <= 532) {
+				// Each axis is blocked on its own, so a diagonal push against the border slides the
+				// ship along it. With no free direction left the ship neither moves nor burns fuel,
+				// but time still advances and didMove is still true.
+				if(newPos.x < SAIL_AREA_MIN || newPos.x > SAIL_AREA_MAX_X) {
+					mv.x = 0;
+				}
+				if(newPos.y < SAIL_AREA_MIN || newPos.y > SAIL_AREA_MAX_Y) {
+					mv.y = 0;
+				}
+				if(mv.x != 0 || mv.y != 0) {
 					ship.RemoveFuel(fuelChange * Time.deltaTime);
 					shipImage.rectTransform.anchoredPosition += mv * getShipSpeed() * Time.deltaTime;
 				}
